The two-process lobby used by the networking tests can only start a host and a single client. Nothing in the suite shows what happens when two players with the mod join the same host. Nothing checks that each gets a separate backpack, or that the level end empties every one of them.

The lobby should be able to start more than one client, all joining the same port with the same arguments. Existing tests must keep working unchanged. A new test should cover two modded clients, where one stores items and the other stays empty, through to the level end.

Today `Lobby` holds exactly two `ExampleRun`s, one for the host and one for the client. Its constructor starts the host with `--host 0`, reads the port from the "hosting on port " line, enters a level, then starts one client with `--join {port} --address 127.0.0.1` and waits for "joined 127.0.0.1:" plus the port. `Dispose` tears down the client, then the host, then both runs. The port is a local variable, so no test can attach anything else to that host afterwards.

That leaves the multi-player side of the plugin unexercised. The host counts backpacks at the level end: in the existing modded test it reports "2 mochilas (1 espaços com itens)", one for the host and one for the guest. That count and the per-connection handshake lines ("conexão 1 tem o mod") are exactly the things that could go wrong once a second guest exists. A second connection could reuse the first one's backpack, or the host could empty only one of them.

I want an optional `clients` parameter on the constructor, defaulting to 1. I also want the lobby to expose every client in join order as `Clients`, plus the `Port`. `Client` stays as the first client, so `new Lobby()`, `new Lobby(clientArgs: ...)` and `new StonewardsNetTests.Lobby(hostArgs: "--no-mod")` compile and behave as before. Every client gets the same `clientArgs`, because no test needs mixed clients yet. Mixing would need an array of argument strings, which would clutter the common case.

Another way would be to leave `Lobby` alone and have the new test start a third `ExampleRun` by hand. But the port is not exposed, and that test would have to dispose its own process in the right order. Putting the loop inside the lobby keeps startup and teardown in one place. Each client is started only after the previous one has printed its "joined" line, so connection ids come out in a fixed order: 1 for the first client, 2 for the second. The new test relies on that order.

Teardown keeps the old order. The clients' live processes are disposed first, then the host's, then the client runs, then the host run. With `clients: 1` this is exactly the old sequence `Client`, `Host`, `_clientRun`, `_hostRun`, so the single-client tests are unaffected. The private field `_clientRun` becomes the array `_clientRuns`. Nothing outside the class can see it.

The new test starts a lobby with two clients and waits for both to report "o host confirmou o protocolo 3.". It also waits for the host to log both "conexão 1 tem o mod (v1.1.0)." and "conexão 2 tem o mod (v1.1.0).". Only the first client runs the shared `Actions`, ending at "TryGetLocalItems: True [0:14x ORE_COPPER]" as in the single-client test. The host must log the discard. The second client's `api list` must still print "TryGetItems: False []", so the first client's stores did not leak into it. Then the host leaves the level.

Take that level end as the worked example. With one guest the host currently reports "2 mochilas (1 espaços com itens) esvaziadas.". With two guests, one holding items, it must report "3 mochilas (1 espaços com itens) esvaziadas.". `net` must list "connections 0 Host, 1 Guest, 2 Guest", showing both guests still connected after the level closed. Afterwards `api local` on both clients must print "TryGetLocalItems: False []". That follows the existing check that the modded client loses its backpack at the level end, now applied to both.

I avoid waiting for lines whose text repeats identically across the two guests, such as the "Guest entrou com 2 espaços." line. Both guests carry the same name, so a wait on that line could be satisfied by either guest and would not tell them apart. The connection-numbered handshake lines do that job. The class summary also says the tests run "a host and a client, two" processes, which becomes false. It should say one or more clients, and the `Lobby` summary should say the same.

@@ -4,8 +4,8 @@
 
 namespace Backpack.Tests
 {
-    /// <summary>The SW plugin with a second player: a host and a client, two examples/Stonewards processes on the
-    /// loopback port the host got (frames run in real time while both are in the lobby).</summary>
+    /// <summary>The SW plugin with more players: a host and one or more clients, examples/Stonewards processes on the
+    /// loopback port the host got (frames run in real time while they are all in the lobby).</summary>
     public class StonewardsNetTests
     {
         internal static readonly (int x, int y) B0 = Bp(2, 0), B1 = Bp(2, 1);
@@ -15,24 +15,41 @@
         internal static readonly string Actions = OpenWindow + Drag(Inv(2), B0) + Drag(Inv(3), B1, "right") + Click(769, 361) + "screen\n"
             + Drag(B0, B1) + "screen\n" + DiscardB1 + Drag(B0, Inv(7), "right") + "inv\nscreen\n";
 
-        /// <summary>A host in a level and a client that joined it.</summary>
+        /// <summary>A host in a level and one or more clients that joined it, one after another.</summary>
         internal sealed class Lobby : IDisposable
         {
-            readonly ExampleRun _hostRun = new ExampleRun(), _clientRun = new ExampleRun();
+            readonly ExampleRun _hostRun = new ExampleRun();
+            readonly ExampleRun[] _clientRuns;
             public readonly ExampleRun.Live Host, Client;
+            /// <summary>Every client in join order (all started with the same arguments); Client is the first.</summary>
+            public readonly ExampleRun.Live[] Clients;
+            public readonly int Port;
 
-            public Lobby(string hostArgs = "", string clientArgs = "")
+            public Lobby(string hostArgs = "", string clientArgs = "", int clients = 1)
             {
                 Host = _hostRun.Start("Stonewards", "--host 0 " + hostArgs);
                 Host.WaitFor("hosting on port ");
-                int port = int.Parse(Host.WaitFor("\n"));
+                Port = int.Parse(Host.WaitFor("\n"));
                 Host.Send("level enter");
                 Host.WaitFor("> level enter");
-                Client = _clientRun.Start("Stonewards", $"--join {port} --address 127.0.0.1 {clientArgs}");
-                Client.WaitFor("joined 127.0.0.1:" + port);
+                _clientRuns = new ExampleRun[clients];
+                Clients = new ExampleRun.Live[clients];
+                for (int i = 0; i < clients; i++)
+                {
+                    _clientRuns[i] = new ExampleRun();
+                    Clients[i] = _clientRuns[i].Start("Stonewards", $"--join {Port} --address 127.0.0.1 {clientArgs}");
+                    Clients[i].WaitFor("joined 127.0.0.1:" + Port);
+                }
+                Client = Clients[0];
             }
 
-            public void Dispose() { Client.Dispose(); Host.Dispose(); _clientRun.Dispose(); _hostRun.Dispose(); }
+            public void Dispose()
+            {
+                foreach (var c in Clients) c.Dispose();
+                Host.Dispose();
+                foreach (var r in _clientRuns) r.Dispose();
+                _hostRun.Dispose();
+            }
         }
 
         [Fact]
@@ -70,6 +87,32 @@
             client.WaitFor("LocalChanged: False []");
             client.Send("net\napi local\n");
             client.WaitFor("net: client, connected\n> api local\nTryGetLocalItems: False []");
+        }
+
+        [Fact]
+        public void TwoModdedClients_EachGetsItsOwnBackpack_AndTheHostEmptiesAllThreeAtLevelEnd()
+        {
+            using var lobby = new Lobby(clients: 2);
+            var (host, first, second) = (lobby.Host, lobby.Clients[0], lobby.Clients[1]);
+            first.WaitFor("Backpack: o host confirmou o protocolo 3.");
+            second.WaitFor("Backpack: o host confirmou o protocolo 3.");
+            host.WaitFor("Backpack: conexão 1 tem o mod (v1.1.0).");
+            host.WaitFor("Backpack: conexão 2 tem o mod (v1.1.0).");
+            // Only the first client stores anything; the second one's backpack stays empty.
+            first.Send(Actions + "api local\n");
+            host.WaitFor("Backpack: Guest jogou fora 1x ORE_IRON da mochila.");
+            first.WaitFor("TryGetLocalItems: True [0:14x ORE_COPPER]");
+            second.Send("api list\n");
+            second.WaitFor("TryGetItems: False []");
+
+            // The level ends: host, first and second backpacks are all emptied, one of them with items.
+            host.Send("level leave\nwait 0.3\nnet\nwait 0.1\n");
+            host.WaitFor("Backpack: fim da partida; 3 mochilas (1 espaços com itens) esvaziadas.");
+            host.WaitFor("net: host, connections 0 Host, 1 Guest, 2 Guest\n> wait 0.1");
+            first.Send("api local\n");
+            first.WaitFor("TryGetLocalItems: False []");
+            second.Send("api local\n");
+            second.WaitFor("TryGetLocalItems: False []");
         }
 
         [Fact]
